Recording user activity does more storage work than it needs to. Every account sync result loads the stored activity record, even when the session already has its result and the record is then dropped unused. Several operations also write the record back when nothing in it has changed, such as resetting streaks already at 0. Syncs and app launches should cost only the loads and writes they need. The stored counters, the accepted flag and the one-result-per-session rule must come out as they do today; fewer repository calls is the only intended difference.

The sync path is the one that matters most here, because a sync can happen many times in a session while only the first result counts. Today both OnSuccessfulAccountSync and OnFailedAccountSync begin by loading UserActivity, and only then does UpdateAccountSyncCount load SessionState and look at AccountSyncResultRecorded. Once that flag is true, the activity record just loaded is thrown away. So every sync after the first pays for a load that cannot affect anything.

The cause is simply the order of the two loads. The success handler needs the current streak to compute the next one, so it fetches the record up front and passes both the number and the record down. The failure handler does the same although its number is always 0. The check that decides whether any of this is needed sits at the bottom of the chain instead of the top.

Take a stored streak of 3 and a session with no result yet. The first success loads the activity record, computes 4, loads the session state, sees the flag is false, stores 4 and sets the flag. A second success in that session loads the record again, computes 5, loads the session state, sees the flag is true and discards the 5. With the session state consulted first, the first success still stores 4, and the second ends after one load with the streak still at 4.

I want that check in one place, so I fold the two handlers and the shared helper into a single RecordAccountSyncResult that takes whether the sync succeeded. Merely moving the session load into each handler would duplicate the check, and passing a delegate to compute the count would be heavier than a boolean. The handlers differ only in the new streak value, which one conditional expresses. They are private, and the class is registered and resolved through IUserActivityMonitoringBehavior, so no caller depends on their names.

The second waste is writing back a record that has not changed. A failed sync with a streak of 0 assigns 0 over 0 and calls Update. A launch after a crash does the same when the crash-free streak is already 0. ResetConsecutiveEventCounters writes even when both streaks are 0, and SetAppReviewPromptAccepted writes even when the flag is already true. In each case the method has just loaded the record and can see that there is nothing to store.

For those I compare the loaded value with the one about to be assigned and call Update only when they differ. I prefer this to remembering values in fields of the behavior. A remembered copy could go stale if something else writes the same record, whereas a comparison against a record loaded in the same call carries no state between calls and is easy to read.

The failure case has a trap. When the streak is 0 and the first sync of a session fails, the write can be skipped, but AccountSyncResultRecorded still has to become true. If the flag were set only alongside the write, a later success in that session would move the streak from 0 to 1, where today it stays at 0. So the assignment of the flag sits outside the comparison and runs whenever the method gets past the early return.

The flag also has to stay after the write. Today, if Update throws, the flag is not set and the next result in the session gets another chance to be recorded. Keeping the assignment as the last statement preserves that. The session object itself is only mutated, never passed to an Update, which suggests that its repository probably hands back a live in-memory instance. That would also make it the cheaper of the two loads, and a good one to do first.

Swapping the loads has a small effect on failures. In a session that already has its result, an error while loading the activity record would surface from the sync call today; afterwards that load does not happen, so neither does the error. I consider that harmless, since the record was not going to be used. Overlapping syncs can already both pass the check before either sets the flag, because Update is awaited in between. The new order also awaits the activity load inside that window, so it does not close the race and makes the window a little longer. Serialising the calls is a separate matter.

On launch, the crash-free streak follows the same shape as the sync streak. With 5 stored and a previous status of NotCrashed, both the present lines and the new ones store 6. With 5 stored and any other status, both store 0. With 0 stored and any other status, the present lines write 0 over 0 and the new ones write nothing. I considered starting the crash status query and the record load together, but that would change how errors from the two interleave, and I do not know that the tracker and the repository are safe to run side by side.

One assumption needs checking: that Update has no purpose beyond storing the values. If Get returns a fresh default when nothing is stored, skipping an unchanged write leaves the store empty, and the next Get probably returns the same default, so the counters read the same. If the repository stamps a modification time or notifies observers on Update, those effects would no longer happen for unchanged records. Nothing in these methods relies on such an effect.

Tests should pin the call counts as well as the values. With the flag already true, a success and a failure should each leave the activity repository untouched. With the flag false and a streak of 3, a success should store 4 and a failure should store 0, and both should set the flag. With the flag false and a streak of 0, a failure should not call Update but should still set the flag, and a success after it should leave the streak at 0.

For the others, a reset should write when either streak is nonzero, including when only one is, and not when both are 0. Accepting the prompt should write once and then not again while the flag stays true. A launch should write 6 from 5 on NotCrashed, write 0 from 5 on another status, and skip the write from 0 on another status. The opening comment says that each method writes the record back, which stops being true, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user counters in a stored UserActivity record: consecutive successful account syncs,
- * consecutive crash-free launches, and app review prompts. Each method loads the record, changes
- * it and writes it back with Update. Account sync results are recorded only while the loaded
- * SessionState has AccountSyncResultRecorded false; the first recorded success or failure sets
- * that flag.
+ * consecutive crash-free launches, and app review prompts. A method loads the record, changes it
+ * and writes it back with Update, but skips the write when the loaded values are already the ones
+ * it would store. Account sync results are recorded only while the loaded SessionState has
+ * AccountSyncResultRecorded false; the first recorded success or failure sets that flag, and
+ * later results return without loading the UserActivity record.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Diagnostics.Crash;
@@ -36,10 +37,10 @@
 			switch (userActivityType)
 			{
 				case UserActivityType.SuccessfulAccountSync:
-					await OnSuccessfulAccountSync();
+					await RecordAccountSyncResult(true);
 					break;
 				case UserActivityType.FailedAccountSync:
-					await OnFailedAccountSync();
+					await RecordAccountSyncResult(false);
 					break;
 				case UserActivityType.AppLaunch:
 					await UpdateCrashFreeSessionCount();
@@ -64,50 +65,56 @@
 			var userActivity = await _userActivityRepository.Get<UserActivity>();
 
 			// Clears both streaks but leaves the prompt count and the accepted flag unchanged.
-			userActivity.ConsecutiveCrashFreeSessionCount = 0;
-			userActivity.ConsecutiveAccountSyncCount = 0;
+			// Nothing is written when both streaks are already 0.
+			if (userActivity.ConsecutiveCrashFreeSessionCount != 0 || userActivity.ConsecutiveAccountSyncCount != 0)
+			{
+				userActivity.ConsecutiveCrashFreeSessionCount = 0;
+				userActivity.ConsecutiveAccountSyncCount = 0;
 
-			await _userActivityRepository.Update(userActivity);
+				await _userActivityRepository.Update(userActivity);
+			}
 		}
 
 		public async Task SetAppReviewPromptAccepted()
 		{
 			var userActivity = await _userActivityRepository.Get<UserActivity>();
 
-			userActivity.AppReviewPromptAccepted = true;
+			// Nothing is written when the flag is already set.
+			if (!userActivity.AppReviewPromptAccepted)
+			{
+				userActivity.AppReviewPromptAccepted = true;
 
-			await _userActivityRepository.Update(userActivity);
+				await _userActivityRepository.Update(userActivity);
+			}
 		}
 
-		private async Task OnSuccessfulAccountSync()
-		{
-			var userActivity = await _userActivityRepository.Get<UserActivity>();
-
-			// Extends the streak by one, for example 3 becomes 4, unless a sync result was already
-			// recorded for this session.
-			await UpdateAccountSyncCount(userActivity.ConsecutiveAccountSyncCount + 1, userActivity);
-		}
-
-		private async Task OnFailedAccountSync()
-		{
-			var userActivity = await _userActivityRepository.Get<UserActivity>();
-
-			// A failed sync breaks the streak by resetting it to 0.
-			await UpdateAccountSyncCount(0, userActivity);
-		}
-
-		private async Task UpdateAccountSyncCount(int count, UserActivity userActivity)
+		private async Task RecordAccountSyncResult(bool succeeded)
 		{
 			var sessionState = await _sessionStateRepository.Get<SessionState>();
 
-			if (!sessionState.AccountSyncResultRecorded)
+			// Only the first result of a session counts, so later ones stop here before the
+			// UserActivity record is loaded.
+			if (sessionState.AccountSyncResultRecorded)
+			{
+				return;
+			}
+
+			var userActivity = await _userActivityRepository.Get<UserActivity>();
+
+			// A successful sync extends the streak by one, for example 3 becomes 4. A failed sync
+			// breaks the streak by resetting it to 0.
+			var count = succeeded ? userActivity.ConsecutiveAccountSyncCount + 1 : 0;
+
+			if (userActivity.ConsecutiveAccountSyncCount != count)
 			{
 				userActivity.ConsecutiveAccountSyncCount = count;
 				await _userActivityRepository.Update(userActivity);
-				// Setting the flag makes the check above skip any later call that receives this
-				// same SessionState object.
-				sessionState.AccountSyncResultRecorded = true;
 			}
+
+			// Set even when no write was needed: a failure at streak 0 is still this session's
+			// result. The check above then skips any later call that receives this same
+			// SessionState object.
+			sessionState.AccountSyncResultRecorded = true;
 		}
 
 		private async Task UpdateCrashFreeSessionCount()
@@ -118,16 +125,16 @@
 			// resets it to 0.
 			var previousCrashStatus = await _crashTracker.GetPreviousSessionCrashStatus();
 
-			if (previousCrashStatus == PreviousSessionCrashStatus.NotCrashed)
+			var count = previousCrashStatus == PreviousSessionCrashStatus.NotCrashed
+				? userActivity.ConsecutiveCrashFreeSessionCount + 1
+				: 0;
+
+			// A streak that is already 0 and stays 0 needs no write.
+			if (userActivity.ConsecutiveCrashFreeSessionCount != count)
 			{
-				userActivity.ConsecutiveCrashFreeSessionCount++;
+				userActivity.ConsecutiveCrashFreeSessionCount = count;
+				await _userActivityRepository.Update(userActivity);
 			}
-			else
-			{
-				userActivity.ConsecutiveCrashFreeSessionCount = 0;
-			}
-
-			await _userActivityRepository.Update(userActivity);
 		}
 	}
 }
